When a slope trace has a near point, the leftover solutions come back in whatever order the terrain trace found them, so a user stepping through them may be offered the farthest path first. Offer them nearest to the near point first, leaving the chosen path unchanged.

Each traced candidate is already scored against the near point: the near point is projected on the line string, and the distance from that projection to the near point decides whether the candidate becomes closestLineString. That score is then thrown away for everything except the winner. Every candidate is simply appended to m_alternativeSolutions, so once the winner is taken out the remainder reflects the order in which the trace delivered its edges, which says nothing about how well each one fits the point the user picked.

The distance is known at exactly the moment the candidate is stored, so I place it by rank there. A local list, alternativeDistances, runs parallel to the stored solutions; for each candidate I look up the first stored distance that is larger and insert both the distance and the line string at that position, or at the end if none is larger. Sorting the finished list would mean projecting every line again or carrying pairs around and unpacking them, and List.Sort does not promise to keep equal items in their original order. Insertion does, because the search uses a strict comparison. The cost is quadratic in the number of candidates, which should be acceptable since a trace from one point probably yields few of them.

Take four candidates A, B, C and D with distances 8, 3, 5 and 3. Today B wins, and the alternatives are A, C, D, that is 8, 5, 3, so the best runner-up comes last. With the ranking the stored order becomes B, D, C, A; B is still the winner and is removed, leaving D, C, A with 3, 5, 8. The selection keeps its strict less-than test, so the first of two equally near candidates still wins. With a single candidate the remaining list is empty either way.

A caller of GetAlternativeSolutions notices the new order, so its summary has to state it, including that trace order applies when there is no near point to rank by. Any code that remembers an alternative by its index would now pick another path; that still has to be checked. A test should pin down the A to D case: the same target as before, the alternatives in rising distance, and ties left in trace order.

@@ -272,6 +272,8 @@
       // Now, find the possible solutions and store them as alternative solutions
 
       double currentDistanceDifference = double.MaxValue;
+      // Distances to the near point, kept parallel to m_alternativeSolutions while ranking.
+      List<double> alternativeDistances = new List<double>();
       LineString3d closestLineString = null;
 
       // Every candidate traced edge is scored by how close its perpendicular projection of the
@@ -291,14 +293,19 @@
         var lPoint = linestring.ProjectPointOnPerpendicular(NearPoint.Value, 0.5);
 
         // With a near point, the candidate whose projection lies closest to it is kept.
-        if (lPoint.Coordinates.Distance(NearPoint.Value) < currentDistanceDifference)
+        double distanceToNearPoint = lPoint.Coordinates.Distance(NearPoint.Value);
+        if (distanceToNearPoint < currentDistanceDifference)
         {
-          currentDistanceDifference = lPoint.Coordinates.Distance(NearPoint.Value);
+          currentDistanceDifference = distanceToNearPoint;
           closestLineString = linestring;
         }
 
-        // Store the possible solutions
-        m_alternativeSolutions.Add(linestring);
+        // Store the possible solutions, nearest first; equally near ones stay in trace order
+        int index = alternativeDistances.FindIndex(d => d > distanceToNearPoint);
+        if (index < 0)
+          index = alternativeDistances.Count;
+        alternativeDistances.Insert(index, distanceToNearPoint);
+        m_alternativeSolutions.Insert(index, linestring);
       }
 
       // Remove the closest line string from the list of alternative solutions
@@ -331,7 +338,8 @@
     }
 
     /// <summary>
-    /// This function returns the possible solutions to the path.
+    /// This function returns the possible solutions to the path, ordered from the nearest to the
+    /// farthest from the near point, or in trace order when there is no near point.
     /// </summary>
     public List<LinearElement> GetAlternativeSolutions()
     {
